The tick marks on the axes do not sit where the values they mark are drawn. The data line and the axes map values to pixels on one grid, while the tick helpers and the single-point helper use a grid two entries shorter. A tick for a value therefore lands a column or row or two away from the data line at that value, and the gap grows towards the right and top edges. Every drawing helper should map a given value to the same pixel, and the data line itself must look exactly as it does now.

Each drawing helper builds its own pair of value grids from xmin, xmax, ymin and ymax, then looks a value up with getVektorkoord to find its pixel index. drawVektor, which draws both the data line and the two axes, sizes its grids as the plot area plus two entries: Bildbreite - (2 * Bildrand) + 2 wide and Bildhoehe - (2 * Bildrand) + 2 high. drawPunkt, drawSenkrechteMarke and drawWaagerechteMarke size theirs as the plot area alone. The fill formula is the same in all of them, min + (max - min) * i / Length, so a shorter grid has slightly wider steps, and the same value falls on a smaller index.

That is the cause of the misplaced ticks. Take a 400-pixel-wide image with xmax 99. The tick grid has 320 entries with a step of 0.309375, so the first entry above 90 is index 291, which is column 331. drawVektor's grid has 322 entries with a step of about 0.30745, so there the first entry above 90 is index 293, column 333. The tick for 90 therefore stands two columns left of where the line passes x = 90. Rows behave the same way. With a 300-pixel-high image and a padded range of -3.1 to 9, the tick grid has 220 entries with a step of 0.055, which puts y = 8 at index 202. drawVektor's grid has 222 entries with a step of about 0.0545, which puts it at index 204. The horizontal tick for 8 therefore sits one row below where the line at 8 is drawn. Near zero the two grids often agree, so the fault shows mostly at the far ends of the axes, where readers look for it least.

I want a single definition of the grid that every helper uses. A small private method, erstelleRaster, takes an image extent and a value range and returns the filled grid. It sizes the grid as extent - (2 * Bildrand) + 2 and fills it with exactly the expression drawVektor uses today. drawVektor gets its xvektr and yvektr from it, and so do the three marker and point helpers. This also removes four copies of the same pair of loops, which is how the sizes drifted apart in the first place.

The obvious alternative is to shrink drawVektor's grids to the plot size, so that everything matches the smaller grids. I reject it. The data line would move, and the existing tests compare the rows occupied by the line colour, across series and between fixed and data-derived ranges. The constructor's 40-pixel border is also explained by the grids' two extra entries. Keeping drawVektor's size leaves every line and axis pixel where it is, because the grid values are computed with the same operands in the same order and so are identical doubles. Only tick and point pixels move.

With the shared grid, the example tick for x = 90 resolves to index 293, column 333, the same column the line uses. The tick for y = 8 resolves to index 204, the index the data line computes for 8. Vertical ticks are based at y = 0, and the horizontal axis is drawn through getVektorkoord on that same yvektr at 0, so the tick base and the axis row can no longer disagree for any range.

Bounds need a check, because the larger grid can return a bigger index. getVektorkoord returns at most the grid's Length, which is now the plot size plus two. Before, it was the plot size. drawVektor already lives with that maximum, and the border has room for it. For the default Bildrand of 40, an index of Length puts the column at Bildbreite - Bildrand + 2, and the vertical and horizontal ticks reach at most three pixels further than their base. That stays well inside the border. A very small image that would give a zero or negative grid length already fails in drawVektor, so the tick helpers add no new failure.

The locals i and j become unused in the three small helpers once their loops go. The same is true of j in drawVektor, so I drop those declarations rather than leave dead variables behind. drawVektor still needs i for its own loops. Its comment about the grids' extra entries moves into the new method's summary, together with the example about 322 entries and a step of 99/322. drawPunkt's summary currently says that its grid lacks the two extra entries and has wider steps. That is no longer true, so it now says that the point lands on the pixel the line would use.

Nothing public changes. The range fields, ZeichneKoordSystem and createGraph's signature stay as they are. Callers that turn off the coordinate system get a bitmap identical to today's, since only drawVektor runs for them and its grids hold the same values. Callers with axes get the same line and axes, with the tick marks shifted by a pixel or two towards larger values.

A test should pin the alignment down directly. For example, draw a series of 100 values on a 400 by 300 image with axes enabled. Find the column of the tick mark nearest x = 90 in the tick colour, and check that the data line has a pixel in that column. A second case can check that the lowest pixel of each vertical tick lies on the axis row. The existing line-row comparisons should keep passing unchanged. That confirms the data line did not move.

@@ -188,11 +188,10 @@
         private System.Drawing.Bitmap drawVektor(ref System.Drawing.Bitmap Graph, double[] Startpunkt, double[] Endpunkt, System.Drawing.Color Farbe)
         {
             int i;
-            int j;
-            // These grids have two more entries than the plot area. As a result, index values up
-            // to Length stay within the 40-pixel border.
-            double[] xvektr = new double[Bildbreite - (2 * Bildrand) + 2];
-            double[] yvektr = new double[Bildhoehe - (2 * Bildrand) + 2];
+            // The grids come from erstelleRaster, which the tick and point helpers use as well, so
+            // every helper maps a value onto the same pixel.
+            double[] xvektr = erstelleRaster(Bildbreite, xmin, xmax);
+            double[] yvektr = erstelleRaster(Bildhoehe, ymin, ymax);
             double[] DifferenzVVektor = new double[3];
             int px;
             int px0;
@@ -204,18 +203,6 @@
             int z1;
             bool halt =true;
 
-            for (i = 0; i < xvektr.Length; i++)
-            {
-                // Grid values start at xmin and rise evenly to just below xmax. Example: width 400
-                // gives 322 entries, so with xmax 99 the step is 99/322 ≈ 0.307.
-                xvektr[i] = xmin + ((xmax - xmin) * i / xvektr.Length);
-            }
-
-            for (j = 0; j < yvektr.Length; j++)
-            {
-                yvektr[j] = ymin + ((ymax - ymin) * j / yvektr.Length);
-            }
-
             // After this swap Startpunkt has the smaller y value, which keeps z0 ≤ z1 in the y
             // branch so its loop runs upward.
             if (Endpunkt[1] < Startpunkt[1])
@@ -416,25 +403,13 @@
         }
 
         /// <summary>
-        /// Sets a single pixel for one data point. This grid has no extra two entries, so its steps
-        /// are slightly wider than in drawVektor.
+        /// Sets a single pixel for one data point. It uses the same grid as drawVektor, so the
+        /// point lands on the pixel the data line would use for it.
         /// </summary>
         private System.Drawing.Bitmap drawPunkt(ref System.Drawing.Bitmap Graph, double[] Startpunkt, System.Drawing.Color Farbe)
         {
-            int i;
-            int j;
-            double[] xvektr = new double[Bildbreite - (2 * Bildrand)];
-            double[] yvektr = new double[Bildhoehe - (2 * Bildrand)];
-
-            for (i = 0; i < xvektr.Length; i++)
-            {
-                xvektr[i] = xmin + ((xmax - xmin) * i / xvektr.Length);
-            }
-
-            for (j = 0; j < yvektr.Length; j++)
-            {
-                yvektr[j] = ymin + ((ymax - ymin) * j / yvektr.Length);
-            }
+            double[] xvektr = erstelleRaster(Bildbreite, xmin, xmax);
+            double[] yvektr = erstelleRaster(Bildhoehe, ymin, ymax);
 
             int xx = getVektorkoord(ref xvektr, ref Startpunkt[0]);
             int yy = getVektorkoord(ref yvektr, ref Startpunkt[1]);
@@ -449,20 +424,8 @@
         /// </summary>
         private System.Drawing.Bitmap drawSenkrechteMarke(ref System.Drawing.Bitmap Graph, double[] Startpunkt, System.Drawing.Color Farbe)
         {
-            int i;
-            int j;
-            double[] xvektr = new double[Bildbreite - (2 * Bildrand)];
-            double[] yvektr = new double[Bildhoehe - (2 * Bildrand)];
-
-            for (i = 0; i < xvektr.Length; i++)
-            {
-                xvektr[i] = xmin + ((xmax - xmin) * i / xvektr.Length);
-            }
-
-            for (j = 0; j < yvektr.Length; j++)
-            {
-                yvektr[j] = ymin + ((ymax - ymin) * j / yvektr.Length);
-            }
+            double[] xvektr = erstelleRaster(Bildbreite, xmin, xmax);
+            double[] yvektr = erstelleRaster(Bildhoehe, ymin, ymax);
 
             int xx = getVektorkoord(ref xvektr, ref Startpunkt[0]);
             int yy = getVektorkoord(ref yvektr, ref Startpunkt[1]);
@@ -480,20 +443,8 @@
         /// </summary>
         private System.Drawing.Bitmap drawWaagerechteMarke(ref System.Drawing.Bitmap Graph, double[] Startpunkt, System.Drawing.Color Farbe)
         {
-            int i;
-            int j;
-            double[] xvektr = new double[Bildbreite - (2 * Bildrand)];
-            double[] yvektr = new double[Bildhoehe - (2 * Bildrand)];
-
-            for (i = 0; i < xvektr.Length; i++)
-            {
-                xvektr[i] = xmin + ((xmax - xmin) * i / xvektr.Length);
-            }
-
-            for (j = 0; j < yvektr.Length; j++)
-            {
-                yvektr[j] = ymin + ((ymax - ymin) * j / yvektr.Length);
-            }
+            double[] xvektr = erstelleRaster(Bildbreite, xmin, xmax);
+            double[] yvektr = erstelleRaster(Bildhoehe, ymin, ymax);
 
             int xx = getVektorkoord(ref xvektr, ref Startpunkt[0]);
             int yy = getVektorkoord(ref yvektr, ref Startpunkt[1]);
@@ -506,6 +457,27 @@
         }
 
         /// <summary>
+        /// Builds the value grid for one axis. Every drawing helper uses it, so axes, tick marks,
+        /// points and the data line map a value onto the same pixel. The grid has two more entries
+        /// than the plot area. As a result, index values up to Length stay within the 40-pixel
+        /// border.
+        /// </summary>
+        private double[] erstelleRaster(int Bildgroesse, double min, double max)
+        {
+            int i;
+            double[] Raster = new double[Bildgroesse - (2 * Bildrand) + 2];
+
+            for (i = 0; i < Raster.Length; i++)
+            {
+                // Grid values start at min and rise evenly to just below max. Example: width 400
+                // gives 322 entries, so with xmax 99 the step is 99/322 ≈ 0.307.
+                Raster[i] = min + ((max - min) * i / Raster.Length);
+            }
+
+            return Raster;
+        }
+
+        /// <summary>
         /// Returns the index of the first grid value greater than Koord, or Vektor.Length if none
         /// is. Example: grid 0, 0.5, 1.0, 1.5 with Koord 1.2 returns 3. A value below the whole
         /// grid returns 0.
